The activity popup trusts whatever state it had when it opened. Pressing go spends the stored stamina cost and switches screens without checking anything again. A second press before this menu is replaced, or a press after stamina has fallen below the cost, spends stamina again or spends more than the player has. If the target screen for an activity is missing, the popup still offers go, then spends stamina and switches to nothing. Confirming should only ever spend stamina once, only when it is affordable, and only when there is a real screen to go to.

Today OpenPopup stores the cost in currentStaminaCost and the target in currentScreenPrefab, fills in the text and shows the popup. It shows popupGOButton when StatsController's GetStamina() is at least the cost, and hides it otherwise. After that, nothing looks at the stamina or the target again. OnClickOK calls UseStamina(currentStaminaCost) and SetScreen(currentScreenPrefab) unconditionally. Its own comment says the popup is deliberately left open, so the go button stays clickable until the screen change replaces this menu.

That gives three gaps, all in what this class does itself. The first is a repeated click. Take stamina 4 and the talk activity at cost 4. The first go click spends 4, leaving 0, and asks FlowManager for the talking screen. If a second click arrives before the menu is torn down, the present code spends 4 again with 0 left. It probably drives stamina negative, and it calls SetScreen a second time. How quickly SetScreen removes this menu depends on FlowManager, and I still have to check that, so I don't want correctness to rest on it.

The second gap is a target that is missing. The six GoTo methods read the prefabs from FlowManager's public fields. If one of them is unassigned, or the object has been destroyed, OpenPopup stores null. The go button is still offered whenever stamina suffices, and confirming spends 2 or 4 stamina and then calls SetScreen(null). The player pays for an activity that cannot happen.

The third gap is stamina that changes while the popup is open. The check in OpenPopup is a snapshot. Anything that lowers stamina before the click leaves the go button showing with an outdated verdict, and OnClickOK spends anyway.

I want a single rule for whether the pending activity can be confirmed. It has to hold a target screen, and current stamina has to be at least the stored cost. OpenPopup and OnClickOK should both use that rule instead of each reasoning separately. I'll put it in a small private CanConfirm method and add a RefreshGoButton method that sets the go button's active state from it. OpenPopup then calls RefreshGoButton where it used to run its own if/else. For every target that exists, visibility comes out exactly as before. The only new case is a null target, which now hides go. I'll extend the existing comment about stamina 1 against cost 2 so that it mentions this case too.

The null test uses Unity's overloaded == on currentScreenPrefab. That also treats a destroyed GameObject as null, which is what I want: a destroyed screen is just as unusable as an unassigned one.

In OnClickOK, the rule runs first. If it fails, I refresh the go button so the popup stops offering something it won't do, and then return. Nothing is spent and no screen change is requested. If it passes, I copy the cost and target into locals and clear the pending state (screen to null, cost to 0) before calling UseStamina and SetScreen. Clearing first is what makes a repeated click harmless. The second click finds no pending target, CanConfirm fails, the go button hides, and nothing else happens. In the talk example, the first click spends 4 and switches. A second click leaves stamina at 0 and hides go instead of spending 4 more.

Another option would be to hide the whole popup in OnClickOK. The existing comment says that is deliberately left to the screen change, and callers may depend on the popup's state around that moment, so I'll keep that behaviour and the comment as they are. A boolean "already confirmed" flag would also work. But currentScreenPrefab already means "the activity waiting for an answer", and OnClickReturn already sets it to null to mean "nothing pending". Using null consistently for that is less state to keep in sync than a separate flag. I'll update the field summary to say that a null screen means nothing is pending. OnClickReturn will also reset currentStaminaCost to 0, so both fields describe the same thing after a return, as they do after a confirm.

Nothing changes for normal paths. The popup texts are built exactly as before, so "Talk to Betty?\n(cost 4 STAMINA)", "Raise CHARISMA?\n(cost 2 STAMINA)" and "Buy presents?" come out unchanged. Return still hides the popup. With enough stamina and a real target, go is shown. With too little stamina, it is hidden. With stamina 1, opening the intelligence training popup still hides go, because 1 is not at least 2. The free activities, shopping and sleep at cost 0, still show go at any non-negative stamina as long as their screen exists. The scene setup, which assigns the buttons and popup parts by field name, is unaffected: no public field changes.

One edge case is the cost-0 path after a confirm. Sleep at cost 0 passes CanConfirm, spends 0 and clears the pending state like any other activity, so a second click on sleep also does nothing. That is correct, because it would otherwise request the same screen twice. Another edge case is the go button being refreshed while the popup is hidden. RefreshGoButton only touches the button's own active flag, and OpenPopup sets that again every time the popup opens, so a stale hidden state cannot carry into the next activity.

The tests should pin this down directly. Open the talk popup with exactly 4 stamina, invoke the go button's onClick twice, and assert that stamina ends at 0 rather than below it and that popupGOButton is inactive afterwards. Open an activity, lower stamina below its cost, then click go. Stamina should be unchanged and the go button should now be inactive. For a missing target, null out one of FlowManager's screen fields, open that activity with plenty of stamina, and assert the go button is hidden. The existing assertions on the text, the visibility of go, and a return closing the popup should all keep passing unchanged.

@@ -23,7 +23,8 @@
 
     /// <summary>
     /// Hold the last opened activity's cost and target screen between OpenPopup and the OK or
-    /// return click.
+    /// return click. A null screen means no activity is pending, so a go click has nothing to
+    /// confirm and spends nothing.
     /// </summary>
     private int currentStaminaCost;
     private GameObject currentScreenPrefab;
@@ -89,27 +90,51 @@
         popupGameObject.SetActive(true);
         currentScreenPrefab = screenPrefab;
         // For example, stamina 1 against cost 2 hides the go button, so only return is possible.
-        if (MonoBehaviourSingleton<StatsController>.get.GetStamina() >= staminaCost)
+        // A missing target screen hides it too, since confirming would spend stamina for nothing.
+        RefreshGoButton();
+    }
+
+    private bool CanConfirm()
+    {
+        // Confirming needs a pending target screen and enough stamina right now, not only when
+        // the popup was opened.
+        if (currentScreenPrefab == null)
         {
-            popupGOButton.gameObject.SetActive(true);
+            return false;
         }
-        else
-        {
-            popupGOButton.gameObject.SetActive(false);
-        }
+        return MonoBehaviourSingleton<StatsController>.get.GetStamina() >= currentStaminaCost;
+    }
+
+    private void RefreshGoButton()
+    {
+        popupGOButton.gameObject.SetActive(CanConfirm());
     }
 
     void OnClickReturn()
     {
         // Return only closes the popup. Nothing is spent.
         currentScreenPrefab = null;
+        currentStaminaCost = 0;
         popupGameObject.SetActive(false);
     }
 
     void OnClickOK()
     {
+        // The go button can be clicked again before the screen change lands, or after stamina
+        // has dropped since the popup opened. Check again so nothing is spent without a screen
+        // to go to or without enough stamina.
+        if (!CanConfirm())
+        {
+            RefreshGoButton();
+            return;
+        }
+        int staminaCost = currentStaminaCost;
+        GameObject screenPrefab = currentScreenPrefab;
+        // Clear the pending activity first, so a repeated click finds nothing to confirm.
+        currentScreenPrefab = null;
+        currentStaminaCost = 0;
         // The popup is not hidden here, so it is left to the screen change to replace this menu.
-        MonoBehaviourSingleton<StatsController>.get.UseStamina(currentStaminaCost);
-        MonoBehaviourSingleton<FlowManager>.get.SetScreen(currentScreenPrefab);
+        MonoBehaviourSingleton<StatsController>.get.UseStamina(staminaCost);
+        MonoBehaviourSingleton<FlowManager>.get.SetScreen(screenPrefab);
     }
 }
